Debit notes carry an issue date and an optional reference period, but the entity only stores these dates. Anyone who needs the notes of a given period has to write the comparisons by hand, and decide each time what a missing reference date means and whether the last day counts in full. We want ready-made filters, usable directly in database queries, for notes issued within a period and for notes whose reference period overlaps one. End days are inclusive, bounds are optional, a note without reference dates never matches the second filter, and reversed bounds are rejected. Existing mapping and setters stay unchanged.

The entity exposes DataDeEmissao as a required date and DataDeReferenciaInicial and DataDeReferenciaFinal as nullable ones. What the class does with them is store a value and announce it through SendPropertyChanging. Nothing next to those properties says how the two reference dates combine into a period, or what it means when one of them is null. That knowledge is left to whoever writes a query.

There are real consumers for such a rule. A reader in the data access layer queries the table of this entity directly, and the repository copies all three dates from the business object exactly as they come, nulls included. So rows with one reference date, or none, can be expected, and any period query has to take a position on them.

The two easy mistakes are the last day and the nulls. Take a note issued on 10 April 2024 at 15:30 and a caller who wants everything from 1 to 10 April. Today the natural hand-written test is DataDeEmissao <= 10 April, where the bound is midnight, and 15:30 is later than midnight, so the note is lost. For the reference dates, a plain comparison against a null column is never true in SQL, so a note with an open end silently drops out.

An instance property or method answering whether a note falls in a period looks like the obvious shape, but LINQ to SQL cannot translate an unmapped member of the entity into SQL. It would only work after loading the rows, which defeats the purpose for a table that grows over time. What a query can use is an expression tree, so I make the filters static methods returning Expression<Func<NotaDeDebitoEntity, bool>>, ready to hand to Where on the table.

They belong on the entity rather than in one reader because the meaning of the reference dates is a property of the debit note. Any query over the table can then share it, and the documentation of the two nullable columns can say what null stands for right where the columns are declared. This needs System.Linq.Expressions as an import and nothing beyond the standard library.

For the bounds I work in whole days. The start is cut to midnight with Date, and the end becomes midnight of the following day, compared with a strict less-than. With 1 to 10 April the issue filter becomes DataDeEmissao >= 1 April and DataDeEmissao < 11 April, and the note from 10 April at 15:30 is selected. A note from 11 April at midnight is not.

I prefer the exclusive next day to the last tick of the same day. If the column is a SQL Server datetime, which is probable but not something I can confirm from the mapping, its precision is coarser than a tick and 23:59:59.9999999 rounds up to the next midnight, letting in a note from the wrong day. Computing the bounds before the lambda also keeps the column bare in the comparison, so the provider has only simple operators to translate.

The following day does not always exist. DateTime.MaxValue is a common way to say no limit, and AddDays(1) on its date throws. The helper that computes the exclusive end therefore returns null for that day, the same as for a missing bound, and a null bound switches its condition off. No DateTime can lie beyond that day, so dropping the condition loses nothing.

For the reference period the question is overlap, not containment. Two periods share a day when the note starts before the requested period is over and ends no earlier than the requested period starts. A note running from 20 March to 5 April should appear when someone asks for April: 20 March is before 1 May, and 5 April is not before 1 April, so both conditions hold. Asking for 6 to 30 April leaves it out, because 5 April is before 6 April.

Nulls need a definite reading. With only one reference date, I treat the other side as open: a note with DataDeReferenciaInicial on 1 April and no final date matches a request for June, since there is no end to compare. With neither date, the note has no reference period at all, and treating it as open on both sides would make it match every request. So the filter first demands at least one date, and such a note is excluded even when both requested bounds are null.

Reversed arguments cannot simply pass through. For the issue filter they would give an empty result, but in the overlap formula they do something worse: asking from 30 April to 1 April would select exactly the notes that span that whole stretch. An ArgumentException raised when the filter is built is clearer than either outcome. The check compares days, so two times on the same day in the wrong order are still accepted, and a null on either side makes the lifted comparison false, so open bounds never trip it.

Stored dates are a separate matter. The setters take the reference dates independently, and I do not want to start rejecting rows that are saved today, so the mapping and setters keep their behaviour. A note stored with its start after its end is compared as it stands: one from 30 April back to 1 April matches a request for all of April but not for 15 April alone. That seems acceptable, since a wide search still surfaces the row for correction.

One limit remains with the caller. A very early start such as DateTime.MinValue is passed on as a value, and a SQL Server datetime parameter does not accept years before 1753. Null is the proper way to leave the start open, and the documentation of both filters says so. I see no reason to translate MinValue quietly, because the null form already exists and reads better at the call site.

Tests should pin the 15:30 case on the last day and midnight of the next one, then the four combinations of reference dates against a bounded request. They should also cover both bounds null with an undated note, DateTime.MaxValue as the end, and the exception for reversed days. Compiling the expression checks the logic in memory, but at least one test per filter should run against a real table, because only that proves the expression translates to SQL.

@@ -5,11 +5,17 @@
  * side effects when they match. Otherwise it stores the value and passes the matching Properties
  * member to SendPropertyChanging, inherited from BasicEntity. Id and TimeStamp override base
  * members so the key and row-version mapping attributes can sit on this class.
+ *
+ * EmitidaEntre and ReferenciaEntre are not mapped. They build filters by issue date and by
+ * reference period, and return expression trees rather than plain bools so that LINQ to SQL can
+ * translate them and the comparison runs in the database:
+ *     Db.GetTable<NotaDeDebitoEntity>().Where(NotaDeDebitoEntity.EmitidaEntre(de, ate))
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -81,6 +87,26 @@
                 this.SendPropertyChanging(Properties.DataDeEmissao);
             }
         }
+        /// <summary>
+        /// Builds a filter for notes issued from the day of <paramref name="de"/> to the day of
+        /// <paramref name="ate"/>, both days included in full. Pass null to leave a side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ate"/> falls on a day before <paramref name="de"/>.
+        /// </exception>
+        public static Expression<Func<NotaDeDebitoEntity, bool>> EmitidaEntre(DateTime? de, DateTime? ate)
+        {
+            ExigePeriodoEmOrdem(de, ate);
+
+            // The bounds are computed outside the lambda, so the expression compares the bare
+            // column and leaves only simple operators to translate.
+            var inicio = de?.Date;
+            var fimExclusivo = InicioDoDiaSeguinte(ate);
+
+            return nota =>
+                (inicio == null || nota.DataDeEmissao >= inicio) &&
+                (fimExclusivo == null || nota.DataDeEmissao < fimExclusivo);
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int idEmpresa;
         [Column]
@@ -209,6 +235,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? dataDeReferenciaInicial;
+        /// <summary>
+        /// First day of the reference period. Null while DataDeReferenciaFinal is set means the
+        /// period has no start; null in both means the note has no reference period.
+        /// </summary>
         [Column]
         public DateTime? DataDeReferenciaInicial
         {
@@ -226,6 +256,10 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? dataDeReferenciaFinal;
+        /// <summary>
+        /// Last day of the reference period, itself included. Null while DataDeReferenciaInicial
+        /// is set means the period has no end; null in both means the note has no reference period.
+        /// </summary>
         [Column]
         public DateTime? DataDeReferenciaFinal
         {
@@ -241,5 +275,49 @@
                 this.SendPropertyChanging(Properties.DataDeReferenciaFinal);
             }
         }
+        /// <summary>
+        /// Builds a filter for notes whose reference period overlaps the one from the day of
+        /// <paramref name="de"/> to the day of <paramref name="ate"/>, both days included in full.
+        /// Pass null to leave a side open.
+        /// </summary>
+        /// <remarks>
+        /// A note with a single reference date is open on the other side. A note with neither date
+        /// is never selected, even when both bounds are null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="ate"/> falls on a day before <paramref name="de"/>.
+        /// </exception>
+        public static Expression<Func<NotaDeDebitoEntity, bool>> ReferenciaEntre(DateTime? de, DateTime? ate)
+        {
+            ExigePeriodoEmOrdem(de, ate);
+
+            var inicio = de?.Date;
+            var fimExclusivo = InicioDoDiaSeguinte(ate);
+
+            // Overlap, not containment: the note starts before the requested period is over and
+            // ends no earlier than the requested period starts.
+            return nota =>
+                (nota.DataDeReferenciaInicial != null || nota.DataDeReferenciaFinal != null) &&
+                (fimExclusivo == null || nota.DataDeReferenciaInicial == null || nota.DataDeReferenciaInicial < fimExclusivo) &&
+                (inicio == null || nota.DataDeReferenciaFinal == null || nota.DataDeReferenciaFinal >= inicio);
+        }
+        /// <summary>
+        /// Turns an inclusive last day into an exclusive upper bound; null means no upper bound.
+        /// </summary>
+        private static DateTime? InicioDoDiaSeguinte(DateTime? data)
+        {
+            // The last day DateTime can hold has no following day and AddDays would throw. No date
+            // lies beyond it, so it is the same as having no bound.
+            if (data == null || data.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return data.Value.Date.AddDays(1);
+        }
+        private static void ExigePeriodoEmOrdem(DateTime? de, DateTime? ate)
+        {
+            // The comparison is false when either side is null, so open bounds always pass.
+            if (de?.Date > ate?.Date)
+                throw new ArgumentException("The end of the period falls before its start.", nameof(ate));
+        }
     }
 }
